When one transaction batch both changes the bounds of a data accessor and touches its data item, the terminal geometry is recomputed as soon as the bounds change is reached. A refresh from the data item later in the same batch can then leave the terminals laid out for the accessor's earlier content, so the result depends on the order of the edits. Please support such mixed batches: terminal geometry should reflect the accessor after all refreshes in the batch, and an accessor moved several times needs its geometry recomputed only once. Which accessors are refreshed must not change.

Execute makes one pass over the transactions and acts on each item as it meets it. A property item goes to HandleProperty, which calls UpdateTerminalGeometry straight away when the property is "Bounds" and the target is a DataAccessor. An item that targets a DataItem makes the loop call UpdateFromDataItem on those accessors of the item whose State is ContentStorageUnloaded. Both operations can concern the same accessor, and nothing in the loop relates one to the other.

The weakness is therefore the order. Take a batch with two items: first a "Bounds" change on accessor A, then a change on data item D, where A belongs to D.DataAccessors and is in the ContentStorageUnloaded state. Under the present lines A gets UpdateTerminalGeometry first and UpdateFromDataItem second, so the geometry is computed from content that is about to be replaced. If the same two items arrive the other way round, the refresh comes first and the geometry is computed from the new content. The same pair of edits can thus end in two different layouts. How much the layout depends on the data item is decided inside UpdateTerminalGeometry and UpdateFromDataItem. It probably does depend on it, since the terminals belong to an accessor that presents that item, but this should be confirmed against those two methods.

I want the geometry to be the last step of the batch. During the walk, HandleProperty only records the accessor in a list called movedAccessors, while refreshes continue to run where they run today. After the walk, Execute goes through the list and calls UpdateTerminalGeometry on each entry. For the batch above, A now gets UpdateFromDataItem and then UpdateTerminalGeometry, and the reversed batch gives the same sequence. The layout no longer depends on which edit was recorded first.

The code suggests a smaller alternative, which is to call UpdateTerminalGeometry right after UpdateFromDataItem inside the refresh loop. I reject it because it would recompute geometry for accessors whose bounds nobody changed, and it would still leave the earlier, wasted computation in place. Walking the transactions twice, once for refreshes and once for bounds, would give the right order too. However, it repeats the type checks and still handles a repeatedly moved accessor once per item, so a list filled in the single walk is simpler.

Repeated moves are the second case worth settling. A batch with three "Bounds" items for accessor A calls UpdateTerminalGeometry three times at present. The call takes no arguments, so it can only work from the state the accessor has at that moment, and one call at the end is enough. HandleProperty therefore skips an accessor that is already in the list, and the three items lead to one call. A linear Contains is adequate, because the list holds distinct moved accessors and not transactions. It also keeps the order of first appearance, which a bare HashSet does not promise.

The list has to be a local variable in Execute, passed to HandleProperty as an argument. A field on the rule would carry accessors from one batch into the next if an exception interrupted the walk, and it would be unsafe if the same rule instance were entered again while a batch is being processed. HandleProperty is private, so its extra parameter affects no other class.

Some behaviour stays as it is. The "Bounds" comparison remains exact, the ContentStorageUnloaded condition remains the only filter for refreshes, and Execute still returns Success. A moved accessor in any other state is not refreshed, but it still gets its geometry, only later than before. One difference follows from the delay: if a refresh throws, geometry for accessors moved earlier in that batch is not computed. I accept that, because a batch that fails in this way is probably abandoned as a whole.

A test should run a batch with the bounds change before the data item change and another with the two reversed, and check that the terminals end up equal. It should also cover an accessor with several bounds changes, a moved accessor whose data item is untouched, and a property other than "Bounds", which must not trigger a geometry update. The comments that describe the immediate recomputation have to change as well, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Keeps data accessors in step with model edits during a transaction batch. A "Bounds" property
  * change on a DataAccessor recomputes its terminal geometry, and any transaction whose target is a
  * DataItem refreshes that item's accessors whose content storage is unloaded. Execute walks the
- * list once in order and sends property items to HandleProperty.
+ * list once in order, refreshing accessors as it goes and sending property items to
+ * HandleProperty, which records the accessors that moved. Terminal geometry is recomputed after
+ * the walk, once per moved accessor, so that it reflects every refresh in the batch.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,6 +24,9 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
         public override TransactionResultStatus Execute(List<TransactionItem> transactions, TransactionContext context)
         {
+            // Accessors whose bounds changed in this batch, in the order of their first change.
+            var movedAccessors = new List<DataAccessor>();
+
             // One item can take both paths: a property change on a DataItem goes to HandleProperty
             // and then also refreshes that item's accessors.
             foreach (TransactionItem transaction in transactions)
@@ -29,7 +34,7 @@
                 var propertyTransaction = transaction as PropertyTransactionItem;
                 if (propertyTransaction != null)
                 {
-                    HandleProperty(propertyTransaction, context);
+                    HandleProperty(propertyTransaction, context, movedAccessors);
                 }
                 // Update DataAccessors when DataItem changes.
                 if (transaction.TargetElement is DataItem)
@@ -38,7 +43,8 @@
                     foreach (var da in dataItem.DataAccessors)
                     {
                         // Only accessors in the ContentStorageUnloaded state are refreshed;
-                        // accessors in any other state are left as they are.
+                        // accessors in any other state are left as they are. Terminal geometry
+                        // waits until every refresh in the batch is done.
                         if (da.State == ContentState.ContentStorageUnloaded)
                         {
                             da.UpdateFromDataItem();
@@ -46,6 +52,12 @@
                     }
                 }
             }
+            // A refresh can follow a bounds change in the list, so geometry is settled last.
+            foreach (DataAccessor movedAccessor in movedAccessors)
+            {
+                movedAccessor.UpdateTerminalGeometry();
+            }
+
             // Success is returned whatever happened above, and the value returned by
             // HandleProperty is discarded.
             return TransactionResultStatus.Success;
@@ -56,17 +68,22 @@
         /// </summary>
         /// <param name="transaction">The transaction associated with the property.</param>
         /// <param name="context">Information about the context of the transaction.</param>
+        /// <param name="movedAccessors">Receives each accessor whose terminal geometry has to be recomputed after the walk.</param>
         /// <returns>Whether we are successful with executing the batch rule transactions.</returns>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "context", Justification = "TODO")]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
-        private TransactionResultStatus HandleProperty(PropertyTransactionItem transaction, TransactionContext context)
+        private TransactionResultStatus HandleProperty(PropertyTransactionItem transaction, TransactionContext context, List<DataAccessor> movedAccessors)
         {
             // The property name must match "Bounds" exactly, case included; any other property, or
-            // a target that is not a DataAccessor, leaves the model unchanged.
+            // a target that is not a DataAccessor, is ignored. An accessor is recorded only once,
+            // however often its bounds change in the batch.
             if (transaction.PropertyName == "Bounds" && transaction.TargetElement is DataAccessor)
             {
                 DataAccessor dataAccessor = transaction.TargetElement as DataAccessor;
-                dataAccessor.UpdateTerminalGeometry();
+                if (!movedAccessors.Contains(dataAccessor))
+                {
+                    movedAccessors.Add(dataAccessor);
+                }
             }
 
             return TransactionResultStatus.Success;
